On scans that went through slightly crooked, the searchable text layer does not follow the printed lines. Each recognised line is laid out perfectly level from its lower left corner, so on a sloping line the selection drifts further off the print towards the right, and highlights from a search land on the wrong words or the neighbouring line.

The invisible text should follow the slope of the line it belongs to, with its size and length taken along that slope. Level lines must keep the placement they have today. Text printed vertically is out of scope.

Each recognised line arrives with four corner points, clockwise from the top left, and the loop in AddInvisibleText uses only part of what they say. The height is the vertical difference between the two left corners, the width is the horizontal difference between the two top corners, and the text matrix begins with a fixed 1 0 0 1. That matrix can only place level text. The slope is there in points[0] and points[1], but nobody reads their difference in y, so a crooked scan gets a level text layer over sloping print.

A concrete line shows how far this goes. Take a scale of 0.24, a page 792 points high, fifty characters, and corners at (209,100), (1209,325), (1200,365) and (200,140). Today the height is 9.6, the width 240, the scaling 100, and the matrix is 1 0 0 1 48 760.32. The baseline therefore stays at 760.32 to its end, while the lower right corner of the box sits at 704.4. The end of the line is about 56 points too high, several lines of ordinary print away.

The text matrix is the right place to solve this, since it already positions every line and can carry a rotation as cosine, sine, negative sine, cosine. Straightening the image before recognition would also give level boxes, but it would alter the page picture the user sees, and one page can hold lines with different slopes. Rotating per line leaves the image alone and uses only the corners at hand. I take the slope from the top edge, because that is the edge the width already comes from.

The axes need care. Image y grows downwards and page y grows upwards, so the rise of the top edge is points[0].Y minus points[1].Y. The width becomes the length of that edge. For the height I don't want the plain length of the left side, because a box that leans a little would then get a bigger font even on a level line. I project the left side onto the direction at right angles to the top edge instead, which for a level edge is exactly the vertical difference used today. The lift of a fifth of the height moves along the same direction, so it shifts x a little as well as y.

With the example above, the new lines give a width of 246, a height of 9.84 and still a scaling of 100. The matrix becomes 0.9756 -0.2195 0.2195 0.9756 48.43 760.32. Following it for 246 points brings the baseline down to about 706.3, which is just the small lift above the lower right corner. A level line with corners at (100,200), (1100,200), (1100,240) and (100,240) gives size 9.6, scaling 100 and 1 0 0 1 24 736.32 both before and after.

Some numeric details matter. Two decimals are enough for points but too coarse for a sine, where a step of 0.01 is more than half a degree, so the four rotation numbers get four decimals. I write the third one as 0 - sin rather than -sin, because a negated zero can print as -0 and level lines should keep their plain 1 0 0 1. If both top corners coincide there is no direction to derive, so the helper falls back to level with length zero, which leaves the scaling at 0 as it is now. The minimum height of 1 stays.

Vertical print stays as it is. A tall upright box has a level top edge, so it goes through the same arithmetic with the same result. Turning it properly would require knowing whether the text reads upwards or downwards, and the corners alone probably don't settle that.

AddInvisibleText is private and its signature does not move, so CompositeSearchablePdfOcrEngine goes on calling IsAvailableFor and CreateSearchablePdfAsync as before. The two comments that describe the placement have to mention the slope. A test should pin the Tm operands for a level box, for one sloping down like the example, and for one sloping up, where the sine turns positive. Checking that the far end of the baseline lands near the lower right corner would catch a flipped sign.

@@ -2,7 +2,8 @@
  * Reads each prepared page image with RapidOCR, using the PP-OCRv5 models its package copies to
  * models/v5 beside the program, and writes a PDF with one page per image: the image fills the page
  * and every recognised line lies over its box as invisible text (render mode 3) in the standard
- * Helvetica font, stretched to the box width, so the page can be searched and its text selected.
+ * Helvetica font, stretched to the box width and sloping with the box's top edge, so the page can
+ * be searched and its text selected even when it was scanned slightly crooked.
  */
 using System.Globalization;
 using System.IO;
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// Box points run clockwise from the top-left corner, in image pixels; scale turns them into
-    /// points. Each line's font size is its box height, its baseline sits a fifth of that above
-    /// the box bottom, and the horizontal scaling assumes an average glyph width of half the size.
+    /// points. Each line is turned to the slope of its box's top edge. Its font size is the box
+    /// height measured at right angles to that edge, its baseline sits a fifth of that above the
+    /// box bottom, and the horizontal scaling assumes an average glyph width of half the size.
     /// </summary>
     private static void AddInvisibleText(PdfDocument document, PdfPage page, OcrResult result, double scale)
     {
@@ -82,14 +84,33 @@
         foreach (var block in result.TextBlocks.Where(block => !string.IsNullOrWhiteSpace(block.Text)))
         {
             var points = block.BoxPoints;
-            var height = Math.Max(1, (points[3].Y - points[0].Y) * scale);
-            var width = (points[1].X - points[0].X) * scale;
+
+            // Image y grows downwards and page y upwards, so the y differences are taken the other way round.
+            var (cos, sin, width) = MeasureEdge((points[1].X - points[0].X) * scale, (points[0].Y - points[1].Y) * scale);
+            var sideX = (points[0].X - points[3].X) * scale;
+            var sideY = (points[3].Y - points[0].Y) * scale;
+            var height = Math.Max(1, (sideY * cos) - (sideX * sin));
+            var lift = height * 0.2;
+            var startX = (points[3].X * scale) - (lift * sin);
+            var startY = page.Height.Point - (points[3].Y * scale) + (lift * cos);
             var text = block.Text.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-            content.AppendFormat(CultureInfo.InvariantCulture, "/FOcr {0:0.##} Tf {1:0.##} Tz 1 0 0 1 {2:0.##} {3:0.##} Tm ({4}) Tj\n",
-                height, 100 * width / (block.Text.Length * height * 0.5), points[3].X * scale, page.Height.Point - (points[3].Y * scale) + (height * 0.2), text);
+            content.AppendFormat(CultureInfo.InvariantCulture, "/FOcr {0:0.##} Tf {1:0.##} Tz ",
+                height, 100 * width / (block.Text.Length * height * 0.5));
+            content.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {0:0.####} {3:0.##} {4:0.##} Tm ({5}) Tj\n",
+                cos, sin, 0 - sin, startX, startY, text);
         }
 
         content.Append("ET\n");
         page.Contents.AppendContent().CreateStream(Encoding.Latin1.GetBytes(content.ToString()));
     }
+
+    /// <summary>
+    /// Length of a box edge and the cosine and sine of its slope; an edge without length counts
+    /// as level.
+    /// </summary>
+    private static (double Cos, double Sin, double Length) MeasureEdge(double x, double y)
+    {
+        var length = Math.Sqrt((x * x) + (y * y));
+        return length > 0 ? (x / length, y / length, length) : (1.0, 0.0, 0.0);
+    }
 }
